The report tree always cuts report titles to their first 13 characters. It does this for both a unit's own reports and the lower-level branch. No page can change that. Pages with a wider tree panel lose useful text for no reason, and narrow panels may want even shorter labels.

Callers should be able to choose the longest title shown in a report node, or ask for whole titles. Nothing should change for callers who set nothing: the tooltip keeps the full title, and the default display stays exactly as it is today.

Today AddCategoryNode builds report nodes in two places. The first loop walks the view filtered by CATEGORY and UNITLEVEL and hangs nodes under the category node. The second loop walks the view filtered by CATEGORY and OWNERID and hangs nodes under the "下级报表" branch. Both loops repeat the same expression. If the title's length is 14 or more, the text is Substring(0, 13); otherwise it is the whole title. The value is REPORTID and the ToolTip is the full REPORTTITLE. The 13 is written inline twice, and nothing outside the method can affect it.

That fixed width is the gap. The cut exists only to keep labels narrow in the TreeView, so it is a display choice. The page hosting the tree knows how much room it has, and this class does not. A caller who wants longer labels can only post-process the nodes after makeTree returns, walking every child and undoing a truncation the class already did. It cannot get the lost characters back from Text either, only from ToolTip.

I want a public setting on ReportBLL that holds the maximum title length. Its default is 13, so the current behaviour is unchanged. Zero or a negative value means "never cut". Callers construct the class with new ReportBLL() and call makeTree straight away, so an instance property fits naturally. They can write new ReportBLL { MaxTitleLength = 30 } without touching the makeTree signature. The two existing calls, in the example program and in the tests, compile and behave as before because they never set it.

I considered a third parameter on makeTree instead. That would either break the two-argument calls or need an overload. It would also have to be threaded into AddCategoryNode through yet another string or int argument next to unitid and categoryid. A property keeps the signatures as they are. It is also the easier place to add other display options later, should they ever be wanted.

The duplicated node-building code is the other half of the work. If I only replaced the literal 13 with the setting in both loops, the two copies would still have to be kept in step by hand. I would rather pull the row-to-node step into one private helper that takes the DataRowView that dv[i] and dv1[i] already return. Both loops then shrink to a single ChildNodes.Add call. The helper reads REPORTTITLE once, decides the text, uses REPORTID as the value and sets ToolTip to the untouched title. That keeps all three things each loop does today. The old comments about the 14/13 boundary and the id-in-value convention move into the helper's summary and describe the configurable rule.

The condition needs care at the boundary. The present check is Length >= 14 with Substring(0, 13), which is the same as Length > 13 with a cut to 13. The new check is maxTitleLength > 0 and title.Length > maxTitleLength, then Substring(0, maxTitleLength). With the default of 13 this matches exactly: a 13-character title shows whole, and a 14-character title shows its first 13. Testing Length > max also means Substring is never asked for more characters than exist. The maxTitleLength > 0 guard means a setting of 0 or -1 cannot reach Substring with a zero or negative length. A 0 would otherwise blank every label, and -1 would throw ArgumentOutOfRangeException.

Some concrete values. Take a 20-character title. The present lines show its first 13 characters with the full 20 in the tooltip. The new lines show the same at the default. With MaxTitleLength set to 20 or more, or to 0, they show all 20. With MaxTitleLength set to 8, they show the first 8. A 13-character title shows whole now and at the default, and is cut to 8 when the setting is 8. An empty or DBNull title becomes an empty string through ToString, as before, and is never cut.

Things stay the same outside the text. Node values remain the report id, so whatever reads SelectedNode.Value probably keeps working untouched. Tooltips keep the full title. The category node and the "下级报表" node are built exactly as before, still with empty text and their images. Only report leaves go through the helper. The setting is read when each node is built, so it has to be set before makeTree is called. I will note that in the makeTree summary next to the remark about nodes being appended.

The helper stays private, since it depends on the column names of the tree data set and is not something callers should build nodes with. The property is the only new public surface. Its name is the one thing users must refer to, so it should say plainly what it limits.

A test should pin down three things. First, with nothing set, a 14-character title becomes 13 characters and a 13-character title stays whole, which guards the default against drift. Second, with the setting raised, a long title appears in full in Text while Value is still the report id. Third, with the setting at 0, nothing is cut and nothing throws. The lower-level branch should be checked the same way, since it now shares the helper and must follow the setting too.

@@ -14,6 +14,18 @@
 {
     public class ReportBLL
     {
+        private int maxTitleLength = 13;
+
+        /// <summary>
+        /// Longest report title, in characters, shown as the text of a report node. Longer titles
+        /// are cut to this many characters, while the tooltip still holds the full title. Zero or
+        /// a negative value shows every title whole. The default of 13 keeps the earlier width.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return maxTitleLength; }
+            set { maxTitleLength = value; }
+        }
 
         /// <summary>
         /// The unitid argument feeds both the UNITLEVEL filter and the OWNERID filter. categoryid
@@ -71,16 +83,7 @@
                 tv.Nodes.Add(tn);
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    // Titles of 14 characters or more are cut to their first 13. A 20-character
-                    // title shows 13 characters, while a 13-character title shows whole; the
-                    // tooltip always holds the full title.
-                    string tnname = dv[i]["REPORTTITLE"].ToString().Length >= 14 ? dv[i]["REPORTTITLE"].ToString().Substring(0, 13) : dv[i]["REPORTTITLE"].ToString();
-                    // The node value carries the report id, while the text is only the shortened
-                    // title.
-                    string tncommand = dv[i]["REPORTID"].ToString();
-                    TreeNode firstnode = new TreeNode(tnname, tncommand);
-                    firstnode.ToolTip = dv[i]["REPORTTITLE"].ToString();
-                    tn.ChildNodes.Add(firstnode);
+                    tn.ChildNodes.Add(MakeReportNode(dv[i]));
                 }
                 DataView dv1 = new DataView(table);
                 // This second view matches rows whose OWNERID equals the same unit value passed
@@ -98,11 +101,7 @@
                     tn.ChildNodes.Add(xjnode);
                     for (int i = 0; i < dv1.Count; i++)
                     {
-                        string tnname = dv1[i]["REPORTTITLE"].ToString().Length >= 14 ? dv1[i]["REPORTTITLE"].ToString().Substring(0, 13) : dv1[i]["REPORTTITLE"].ToString();
-                        string tncommand = dv1[i]["REPORTID"].ToString();
-                        TreeNode secondnode = new TreeNode(tnname, tncommand);
-                        secondnode.ToolTip = dv1[i]["REPORTTITLE"].ToString();
-                        xjnode.ChildNodes.Add(secondnode);
+                        xjnode.ChildNodes.Add(MakeReportNode(dv1[i]));
                     }
                 }
             }
@@ -110,8 +109,28 @@
 
 
         /// <summary>
+        /// Builds the node for one report row. The node value carries the report id. The text is
+        /// the title cut to MaxTitleLength characters when it is longer, so with the default of 13
+        /// a 20-character title shows 13 characters and a 13-character title shows whole. The
+        /// tooltip always holds the full title.
+        /// </summary>
+        private TreeNode MakeReportNode(DataRowView row)
+        {
+            string title = row["REPORTTITLE"].ToString();
+            string tnname = title;
+            if (maxTitleLength > 0 && title.Length > maxTitleLength)
+            {
+                tnname = title.Substring(0, maxTitleLength);
+            }
+            TreeNode node = new TreeNode(tnname, row["REPORTID"].ToString());
+            node.ToolTip = title;
+            return node;
+        }
+
+
+        /// <summary>
         /// New category nodes are appended after any nodes the tree already holds, because tv is
-        /// not cleared first.
+        /// not cleared first. MaxTitleLength must be set before this call to affect the titles.
         /// </summary>
         public void makeTree(TreeView tv, string userName)
         {
